A delivery keeps the time the visitor expects the order and the time it is sent only as text, so anything that wants to flag a late order has to parse or compare those strings itself, and each place may do it differently. Let the delivery expose both as real times and say whether the order is late in being sent, including one still waiting at a given moment. Missing or unreadable dates must never make an order count as late. The stored columns, the JSON and the existing text properties must stay as they are.

ExpectDate and SendDate are both plain string properties with a JSON name and a column, and nothing beside them interprets what they hold. The header comment says as much when it calls the class an entity with no logic of its own. The two values together answer an obvious question for a delivery, namely whether it leaves after the moment the visitor asked for, yet today every consumer has to work that out from raw text.

Text comparison is a weak tool for this. Take an ExpectDate of "2024-05-01 12:00:00" and a SendDate of "2024-05-01 9:30:00", with the leading zero missing. Compared as ordinal strings, the send value sorts after the expected one, because '9' is greater than '1', and the order looks late although it left two and a half hours early. An empty string has the opposite flaw: it sorts before everything, so an order that is still waiting never looks late.

The entity is the right home for the answer, because it owns both values. I add ExpectTime and SendTime as nullable, read-only views of the two strings, and an IsSendLate method that compares them. Changing the string properties themselves to DateTime would be tidier on paper, but it would break assignments such as the one in the delivery form, which sets SendDate from DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss", and it would put the stored and serialized format at risk.

The two new properties must not leak into the database mapping or the JSON. I mark both with JsonIgnore and Ignore, the two libraries' own ways of leaving a member out, so no new column is expected in the table and no new field appears in the payload. They have no setter and no backing field, so there is also no second copy of the date that could drift from the string.

For parsing I want an exact format and not a lenient DateTime.TryParse. The lenient call turns a bare "12:30" into today at half past twelve, which is a guess dressed up as data. The FinishDate default already writes "yyyy-MM-dd HH:mm:ss", and the form writes SendDate the same way, so I name that format once as a private constant, use it for reading, and let the FinishDate default share it. The text that default produces is unchanged. Parsing uses the invariant culture so that the reading does not vary with the machine's regional settings; the default is still written under the current culture, which gives the same text under ordinary Gregorian settings.

Lateness takes the current time as an argument and does not read the clock itself. That keeps the method predictable, and a screen that checks many orders can use one instant for all of them. The argument should be local time, because the strings are written from DateTime.Now and carry no zone. If the order has been sent, the send time decides and the argument plays no part; if SendDate is blank, the order is treated as still waiting and the argument stands in for it.

With an ExpectDate of "2024-05-01 12:00:00" and a SendDate of "2024-05-01 12:10:00", the present class can only hand back the two strings, while the new method returns true whatever moment is passed. With the same ExpectDate and an empty SendDate, it returns false at 11:59 that day and true at 12:01. Leaving exactly at 12:00:00 is not late, because the comparison is strictly greater.

Unreadable text needs care on both sides. Without a usable expected time there is nothing to be late against, so the answer is false. A SendDate that is filled in but malformed is different from a blank one: the order has probably gone, and falling back to the current time would make it late for good as soon as the expected moment passes. I therefore return false there as well. The "9:30:00" example lands in this branch, since the exact format demands two hour digits.

I deliberately leave FinishDate out of the judgement. Its initializer fills in the construction time, so a delivery that nobody has finished already carries a plausible value, and measuring lateness against it would give confident but wrong answers. I leave Status out too, because its numbers have no meaning stated here that I could rely on. The header comment's claim of having no logic stops being true, so its wording has to change as well.

Tests should pin the two examples above, the exact boundary, a null and an empty ExpectDate, and a malformed SendDate. One more should serialize a delivery and confirm that neither ExpectTime nor SendTime appears in the output. What still has to be checked is whether every source of ExpectDate writes seconds; a value without them would yield null and never count as late, which is the safe direction but would leave the feature silent for those orders.

@@ -1,11 +1,13 @@
 /*
- * Holds the delivery details of one order as an entity with no logic of its own. NPoco maps it to
+ * Holds the delivery details of one order as an entity whose only logic reads the expected and
+ * send dates as times to tell whether the order is sent late. NPoco maps it to
  * pos_order_delivery, whose id key is not auto-incremented and so is set before insert. Newtonsoft
  * serializes only members marked with JsonProperty, each under the same name as its column. It
  * ties to the order through OrderId and TradeNo and records visitor, address, worker, fee and
  * timing data, with every date kept as a string.
  */
 using System;
+using System.Globalization;
 using NPoco;
 using Newtonsoft.Json;
 using POSV.Entity;
@@ -22,6 +24,11 @@
     [PrimaryKey("id", AutoIncrement = false)]
     public class OrderDelivery : BaseEntity
     {
+        /// <summary>
+        /// Text format shared by the FinishDate default and the reading of the date strings.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Scopes the row to a tenant, as FlavorItem in this namespace also does.
         /// </summary>
@@ -74,6 +81,17 @@
         [JsonProperty(PropertyName = "expectDate")]
         [Column("expectDate")]
         public string ExpectDate { set; get; }
+
+        /// <summary>
+        /// ExpectDate as a time, or null when it is empty or in another format.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public DateTime? ExpectTime
+        {
+            get { return ParseDate(ExpectDate); }
+        }
+
         [JsonProperty(PropertyName = "workerId")]
         [Column("workerId")]
         public string WorkerId { get; set; }
@@ -103,6 +121,36 @@
         [JsonProperty(PropertyName = "sendDate")]
         [Column("sendDate")]
         public string SendDate { get; set; }
+
+        /// <summary>
+        /// SendDate as a time, or null when it is empty or in another format.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public DateTime? SendTime
+        {
+            get { return ParseDate(SendDate); }
+        }
+
+        /// <summary>
+        /// Tells whether the order was sent after the expected time or, while SendDate is blank,
+        /// is still waiting after it at the given local time. Unreadable dates never count as late.
+        /// </summary>
+        public bool IsSendLate(DateTime now)
+        {
+            DateTime? expect = ExpectTime;
+            DateTime? send = SendTime;
+            if (!expect.HasValue)
+            {
+                return false;
+            }
+            if (!send.HasValue && !string.IsNullOrWhiteSpace(SendDate))
+            {
+                return false;
+            }
+
+            return (send ?? now) > expect.Value;
+        }
 
         [JsonProperty(PropertyName = "settlementDate")]
         [Column("settlementDate")]
@@ -143,7 +191,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "finishDate")]
         [Column("finishDate")]
-        public string FinishDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        public string FinishDate { get; set; } = DateTime.Now.ToString(DateFormat);
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
 
 
     }
